The HQ scorer gives its full score as soon as a single enemy observation satisfies the configured distance comparison, so a lone scout weighs exactly as much as an attacking force. AI designers need to say how many enemies must satisfy the comparison before the score is given; anything below one should count as one. They also need an option to get a proportional part of the score while the number is still short, instead of nothing. The existing inverse setting should give the complement in both cases. AIs that are already configured must keep scoring as they do now.

The scorer walks the player's enemy observations, measures each one's squared distance from the HQ and hands it to CultUtils.IsOperatorTrue together with the squared range. The first time that holds, it returns not ? 0 : score. If the loop runs out, it falls through to not ? score : 0. The outcome is therefore a yes or no about one enemy, and nothing in the configuration lets a designer ask about a group.

The cause is that return inside the comparison branch. It throws away the only quantity that separates a scout from a raid, namely how many observations match. Take a range of 10, LessThan, a score of 12, and enemies standing 6, 8 and 12 units from the HQ. The squares are 36, 64 and 144 against 100, so two of the three match. Today the enemy at 6 units settles it and the result is 12, which is also the result if that enemy is alone.

I want a counter in the loop and a configurable number to compare it with. The early return stays, but it fires only once the counter reaches that number. With the number at 3, the example ends the loop with two matches and gives 0, or 12 when not is set. With the number at 2, the enemy at 8 units completes the group and the result is 12 again. A default of 1 makes the first match return immediately, which is today's behaviour, including how far the loop gets through the list. That last point matters because the header says observations whose object has gone are removed as they are met, so going further than before would change the list for existing setups.

A hard threshold alone leaves a step: two raiders out of three weigh nothing. So I also want an opt-in mode where a shortfall yields matches divided by the required number, times the score. In the example with 3 required, that is two thirds of 12, about 8. The alternative of multiplying the score by the raw count is simpler, but it has no ceiling, and a large army could drown out every other consideration in the same decision. Using the required number as the denominator keeps the result between 0 and the configured score and needs no second limit to tune.

The inverse has to stay coherent. Today the two results are complements that add up to score, and I keep that: with not set, the proportional mode returns the share still missing, about 4 in the example. At zero matches this gives the full score and without not it gives 0, the same as the plain fall-through, so the two modes agree at both ends and differ only in between.

A designer can type 0 or a negative number. Zero would be a division by zero in the share and would mean that an empty surrounding satisfies the condition, so I clamp the value to at least 1 with Mathf.Max. The division also needs a float cast, since two ints would truncate every shortfall to 0.

Both settings follow the pattern of comparison: a serialized default plus a matching field initialiser, with a friendly name for the editor. AI assets saved without these settings should then probably load with 1 and false, though that is worth checking by loading one. The header also has to change, because it promises the score at the first match and describes not as a plain swap of two values.

Tests should pin down the default first: one match gives score, none gives 0, and not reverses them. Then, with 3 required, two matches should give 0 in the plain mode and about two thirds of the score in the proportional one, with the complements under not, and three matches should give the full score in both. A required number of 0 should behave like 1. One case with a different operator would confirm that the count follows the configured comparison and not mere closeness.

@@ -1,9 +1,11 @@
 /*
- * Scores a non-human player by whether any enemy observation stands in the configured relation to
+ * Scores a non-human player by how many enemy observations stand in the configured relation to
  * the team HQ. It compares each enemy's squared distance from the HQ against customRange squared
- * using the chosen operator. The inherited score is returned at the first match and 0 otherwise,
- * with not swapping the two. Observations whose object has gone are removed from the player's list
- * as they are met.
+ * using the chosen operator and counts the matches. The inherited score is returned as soon as
+ * minimumEnemies of them match. With fewer the result is 0, or, with partialScore, the share of
+ * the score that the matches make up. Setting not returns the complement: the score minus what
+ * would be returned without it. Observations whose object has gone are removed from the player's
+ * list as they are met.
  */
 using System.Collections.Generic;
 using Apex.AI;
@@ -22,6 +24,12 @@
         
         [ApexSerialization, MemberDependency("useStructureGridSize", false)]
         public float customRange = 10f;
+
+        [ApexSerialization(defaultValue = 1), FriendlyName("Minimum Enemies", "How many enemies must match the comparison for the full score. Values below 1 count as 1.")]
+        public int minimumEnemies = 1;
+
+        [ApexSerialization(defaultValue = false), FriendlyName("Partial Score", "Give a proportional part of the score while fewer than the minimum match.")]
+        public bool partialScore = false;
 
         public override float Score(IAIContext context)
         {
@@ -45,6 +53,10 @@
                 // Both sides are squared, so LessThan with a range of 10 matches an enemy 8 units
                 // away (64 < 100) but not one 12 units away (144).
                 var hqPos = player.Team.Hq.transform.position;
+
+                // A minimum below one would hold with no enemy there at all, so it counts as one.
+                int required = Mathf.Max(1, minimumEnemies);
+                int matches = 0;
                 for (int i = 0; i < count; i++)
                 {
                     OnMapObjectObservation observation = enemyObservations[i];
@@ -61,12 +73,24 @@
 
                     if (CultUtils.IsOperatorTrue(comparison, (observation.OnMapObject.transform.position - hqPos).sqrMagnitude, sqrRange))
                     {
-                        return not ? 0 : score;
+                        matches++;
+                        if (matches >= required)
+                        {
+                            return not ? 0 : score;
+                        }
                     }
+                }
+
+                // Fewer than required matched: 2 of 3 gives two thirds of the score, or the
+                // missing third with 'not'.
+                if (partialScore)
+                {
+                    float share = (float)matches / required;
+                    return not ? score * (1f - share) : score * share;
                 }
             }
 
-            // Also reached when ComputerPlayer is null.
+            // Too few matches without partialScore; also reached when ComputerPlayer is null.
             return not ? score : 0;
         }
     }
